Every flap adds its push on top of whatever upward speed the bird already has. Quick repeated taps, or a flap that follows a pre-start bounce, can make the bird shoot up much faster than one flap would. Designers need an optional inspector setting that caps how fast the bird may rise. When the setting is left at its default, the game should behave exactly as it does today.

Move applies `AddForce(Vector2.up * flapSpeed)`, or half of that for the first tuned flap, whenever `didFlap` is set. It never checks the current vertical speed. Forces therefore accumulate. A player who taps on consecutive physics steps stacks one push on another. The pre-start bounce in OnCollisionEnter2D adds its quarter-strength push the same way. The only thing Move does with the resulting speed is choose the tilt: zero rotation for any positive speed, a lerp toward -90 degrees for a falling one. Nothing bounds the climb itself.

The obvious spot looks like right after the `AddForce` call inside the flap branch. That does not work. With the default force mode, the force is integrated only when the physics step runs, and that happens after FixedUpdate returns. Reading `velocity.y` immediately after `AddForce` still returns the old speed. Collision callbacks also push forces that take effect only on the following step. So I check the speed at the start of every Move, just after the early return for a dead bird. At that point it holds whatever the previous step produced, from flaps, bounces or the autopilot alike. Any upward part above the limit is cut back to the limit and the horizontal part is kept. I write the new velocity back only when a cut actually happens, so normal flight touches nothing. I keep this in a small helper next to Move rather than inlining it. Move already mixes flap tuning and tilt, and the cap is a separate concern.

The new field goes under the existing Settings header and defaults to 0. I treat 0 or any negative value as "no limit", which keeps the behaviour unchanged unless someone sets the field. The early return for a dead bird stays first, so a dying bird is never clamped. The tilt code needs no change, because any positive speed already maps to zero rotation whether it is capped or not. Before the start, `Bird_AI` also goes through Move, so the cap applies to the autopilot too. That is what a designer tuning feel would expect. One limitation: a force added in the current step is still integrated once after the check, so the speed can briefly exceed the cap by one step's worth before the next Move pulls it back.

Example with the limit set to 2.5. If the previous step left the bird at `velocity.y` 3.5, today it keeps 3.5 and coasts higher. With the cap, it starts the step at 2.5 and any horizontal speed is kept. A bird rising at 1.0 or falling at -2.0 is left untouched in both cases. With the field at its default of 0, the helper returns immediately, and every case behaves exactly as now.

A play-mode test should pin down three things. Rapid taps never leave `velocity.y` above the limit for more than one physics step. A limit of 0 gives the same trajectory as before. A dead bird's velocity is not modified.

@@ -16,6 +16,8 @@
 	public float forwardSpeed = 1f;
 	public float depthImpactAI = -0.2f;
 	public float turbo = 0.1f;
+	[Tooltip ("Largest upward speed the bird may reach; 0 or less means no limit.")]
+	public float maxRiseSpeed = 0f;
 	[Header ("Other")]
 	public bool godMode = false;
 	//-----------------------------------------------------
@@ -96,8 +98,26 @@
 		}
 	}
 
+	void LimitRiseSpeed () {
+		// Flaps and bounces stack their forces on the current upward speed. AddForce only takes
+		// effect in the physics step after FixedUpdate, so this trims the speed that the previous
+		// step produced, keeping the horizontal part as it is.
+		if (maxRiseSpeed <= 0f) {
+			return;
+		}
+
+		Rigidbody2D body = GetComponent<Rigidbody2D> ();
+		Vector2 velocity = body.velocity;
+		if (velocity.y > maxRiseSpeed) {
+			velocity.y = maxRiseSpeed;
+			body.velocity = velocity;
+		}
+	}
+
 	void Move () {
 		if (libInfoGame.CharacterDie) return;
+
+		LimitRiseSpeed ();
 
 		if (didFlap) {
 			libSounds.ChangeSound_Click ();
